There is no way to return a single feedback notification to its untouched state. Setting a counter to 0 keeps the id in the player prefs for good, and that entry reads the same as an id that was never set, so leftovers cannot be noticed either. Replacing all three records at once affects every other notification. The preferences class should let us forget everything kept for one notification id, and ask whether anything is kept for it. Other notifications must keep their values, and forgetting an unknown id should write nothing.

The class keeps three separate records keyed by notification id: the confirmed ids, the times dismissed and the feature uses. Each has its own setter, and nothing treats one notification as a unit across the three. The only operation that spans them is `Data`, which reads and writes all three together for every notification at once. Someone who wants one prompt to start over therefore has to make three calls and remember that all three are needed.

Even those three calls do not finish the job. The counter setters go through `Set`, which copies the dictionary and assigns the key whatever value it is given. A value of 0 is stored like any other, so the id never leaves the dictionary. Since an id that was never set also reads as 0, the getters cannot tell a leftover zero from a missing entry. The confirmed side has only a yes or no answer, which says nothing about the counters.

Take confirmed ids [a, b], times dismissed {a: 2, b: 1} and feature uses {a: 5}. Under the present lines, setting both counters of "a" to 0 gives {a: 0, b: 1} and {a: 0}, so "a" is still in both dictionaries and still travels along in `Data`. With `ResetFeedbackNotification("a")` the three records become [b], {b: 1} and an empty dictionary. `HasFeedbackNotificationRecord("a")` is true before that call and false after it, while for "b" it is true both times.

One alternative is to make `Set` drop the key when the value is 0. I decide against it because it changes what existing callers of the setters leave in the prefs and what they get back from `Data`, and nobody asks for that. A stored 0 may also be deliberate, as a sign that the counter has been touched. An explicit reset leaves the setters exactly as they are, and the query counts a stored 0 as something held, which is the distinction the getters hide.

Another route is to have callers read `Data`, strip the id and assign the result back. That writes all three preferences even when only one holds the id, and it spreads knowledge of the three records outside the class. It also invites editing the stored collections directly, against the rule in the header that the stored value is replaced rather than changed in place. So the reset copies, edits the copy and assigns it, with a small private `Remove` beside `Set` serving both counters.

Each record is written only if it holds the id. For an unknown "c" with times dismissed {a: 2, b: 1}, setting the count to 0 today stores {a: 2, b: 1, c: 0}; resetting "c" assigns nothing at all. That matters because each assignment to a preference probably leads to a write to the player prefs, and a reset may well be called for ids that were never shown. It also makes a second reset of the same id harmless.

The confirmed list needs a little more care than the dictionaries. A list can hold the same id more than once, and `Data` accepts a whole list from outside, so [a, b, a] is possible. `List.Remove` would take out only the first "a" and the notification would still read as confirmed. I use `RemoveAll` in the reset, which gives [b] and keeps the order of whatever remains. A null id is not treated specially: the dictionary lookups throw for it, as dictionaries do for any null key.

The container binds this class to `IFeedbackNotificationPreferences` as a single instance, so most code probably holds the interface and not the class. The two new members are public on the class only, and code that receives the interface needs them declared there before it can call them. That is a separate step, and other implementers of the interface, if there are any, have to be checked first. Nothing that goes through the existing members behaves differently, and the preference keys and the stored types are untouched.

Tests should pin down that a reset clears the id from all three records while a second id keeps its confirmation and counts. They should cover an id present in only one record, a counter stored as 0 that the query reports as held, and a confirmed list with a duplicate assigned through `Data`. A last case should reset an unknown id and find `Data` with the same contents as before. The comments also need to keep up: the header and the class summary should mention the reset, and the remark about reading as 0 should cover an id that has been reset.

@@ -3,7 +3,8 @@
  * counters by id for times dismissed and feature uses. Data reads and writes all three together,
  * storing null members as empty, and DefaultData gathers the defaults. Every change copies the
  * stored list or dictionary, edits the copy and assigns it back, so the stored value is replaced
- * rather than changed in place.
+ * rather than changed in place. ResetFeedbackNotification takes one id out of all three records
+ * and does not write a record that does not hold it.
  */
 using System.Collections.Generic;
 using Studio.PreferencesFramework;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The feedback prompts confirmed, dismissed and their feature uses, kept in the player prefs by
-    /// notification id.
+    /// notification id. A single notification can be reset without touching the others.
     /// </summary>
     public class FeedbackNotificationPreferences : IFeedbackNotificationPreferences
     {
@@ -40,6 +41,17 @@
 
         public string Key => typeof(FeedbackNotificationPreferences).FullName;
 
+        /// <summary>
+        /// Whether any of the three records holds the id. A counter stored as 0 counts as held,
+        /// although it reads the same as one that was never set.
+        /// </summary>
+        public bool HasFeedbackNotificationRecord(string notificationId)
+        {
+            return IsFeedbackNotificationConfirmed(notificationId)
+                || _timesDismissed.Value.ContainsKey(notificationId)
+                || _featureUses.Value.ContainsKey(notificationId);
+        }
+
         public bool IsFeedbackNotificationConfirmed(string notificationId) => _confirmed.Value.Contains(notificationId);
 
         public void SetFeedbackNotificationConfirmed(string notificationId, bool confirmed)
@@ -65,7 +77,25 @@
         public void SetFeatureUsesForFeedbackNotification(string notificationId, int value) => Set(_featureUses, notificationId, value);
 
         /// <summary>
-        /// An id that was never set reads as 0.
+        /// Takes the id out of all three records, so that the notification reads as unconfirmed with
+        /// both counters at 0. The other ids keep their values and their order.
+        /// </summary>
+        public void ResetFeedbackNotification(string notificationId)
+        {
+            if (IsFeedbackNotificationConfirmed(notificationId))
+            {
+                var ids = new List<string>(_confirmed.Value);
+                // A list assigned through Data can hold an id more than once, so all of them go.
+                ids.RemoveAll(id => id == notificationId);
+                _confirmed.Value = ids;
+            }
+
+            Remove(_timesDismissed, notificationId);
+            Remove(_featureUses, notificationId);
+        }
+
+        /// <summary>
+        /// An id that was never set, or that was reset, reads as 0.
         /// </summary>
         private static int Get(IPreference<Dictionary<string, int>> preference, string notificationId)
         {
@@ -78,5 +108,19 @@
             // setting "a" to 3 on {a: 1, b: 2} stores {a: 3, b: 2}.
             preference.Value = new Dictionary<string, int>(preference.Value) { [notificationId] = value };
         }
+
+        private static void Remove(IPreference<Dictionary<string, int>> preference, string notificationId)
+        {
+            // Without the id there is nothing to change, so nothing is written.
+            if (!preference.Value.ContainsKey(notificationId))
+            {
+                return;
+            }
+
+            // For example, removing "a" from {a: 1, b: 2} stores {b: 2}.
+            var counts = new Dictionary<string, int>(preference.Value);
+            counts.Remove(notificationId);
+            preference.Value = counts;
+        }
     }
 }
